When an active warehouse lot lookup goes wrong, the only trace is whatever the calling screen does with the error. Nothing shows which request was made, how long it took or how many lots came back. A lookup that failed before sending, a request that failed, and a callback that threw while handling a good list all look the same. A developer running a debug build should be able to tell these cases apart, and offline skips too, from the debug output. What callbacks receive, and when, must stay as it is.

Both lookup methods are async void and report only through their delegate. Once the connection check passes, they create a BaseService, assemble an address in a StringBuilder inside a try, await the GET, and hand the list over. Any exception goes to the same delegate with a null list. Neither the address, the duration nor the size of the answer is written anywhere, so a developer looking at an empty or failing screen has to guess which request was behind it.

The more awkward part is what the try covers. The success call to the delegate sits in the same try as the awaited request. If the delegate itself throws synchronously while it handles a good list, the catch block picks that exception up and calls the delegate again, this time with null and the exception. From the receiving side, that looks exactly like a failed request, although the server answered properly. The header says exactly one outcome reaches the delegate, which is not true in that case.

I want the diagnostics to separate three situations that share that catch block: nothing was sent, the request failed, or the delegate threw. A single line printing the exception would not do it, because the reader would have to work out the origin from a stack trace. Two small pieces of state are enough. The final address stays null until it has been built, and a flag turns true just before the list is handed over. Both have to be declared before the try so that the catch block can read them.

An obvious alternative is to move the success call out of the try, so the delegate's own exceptions never come back to it. That changes behaviour: in an async void method the exception would then escape unhandled, where today it arrives as an error that the presenter may display. Several presenters pass their own methods as the callback, so I leave the control flow alone and only make the situation recognisable. The header comment should admit the second call, since the new output describes it.

Take a display-id lookup for warehouse 5 with a null stage, a null direction and a null lot display id, on a connected device. Today the ToString call on the null id throws a NullReferenceException inside the try, and the delegate receives null with that exception. With the new lines the delegate receives the same thing, but the address variable is still null, so the output says that GetActiveWarehouseLotsForDisplayId failed before the request was sent, followed by the exception. No GET line precedes it, which confirms the reading.

Now take a plain lookup where the server returns three lots and the delegate throws an InvalidOperationException on the first call. Today the delegate runs a second time with null and that exception, and nothing reveals that the request was fine. Afterwards the two calls still happen in the same order, but the output has a GET line, a line saying three lots were received with the time in milliseconds, and a line saying the delegate threw while taking the list. Nobody needs to go looking at the server for that one.

For timing I use a Stopwatch that starts right before the await and stops right after it. Starting it at the top of the method would mix in the work of building the address, and leaving it running would count the delegate's work. When the request throws, the stopwatch has not been stopped, so the failure line gives the time up to the moment the exception is caught. That is useful for telling a quick refusal from something that looks like a timeout.

The received line has to cope with a null list. The awaited call can probably return null if the response body deserializes to nothing, and the present code would then pass null for both arguments. Reading Count directly would throw inside the try and turn that case into an error, which would be a behaviour change caused by logging. So the helper checks for null first and says a null list was received, distinct from zero lots. The delegate still gets whatever it would have got.

For the output itself I choose Debug.WriteLine from System.Diagnostics. It needs no package and no knowledge of the Android side, which suits code that sits outside the Android project. The price is that release builds say nothing, so this helps during development and not in the field. I mark the helpers Conditional on DEBUG as well, so that a release build does not even assemble the strings. The stopwatch and the two locals remain there, and their cost is negligible beside a network call.

One trap is the overloads of Debug.WriteLine. Given a format and arguments, it interprets braces, and one presenter passes scanned QR text as the lot display id, which could contain anything. A stray brace in a format string could throw a FormatException from within the logging. I therefore build the whole message by concatenation, as the file already does for its query strings, and pass it as one argument. That also avoids the overload that takes a second string as a category.

The offline branch deserves a line too. There, no request is made and the delegate is called at once with the no-network error, so without a message the absence of a GET line would be ambiguous. The new line names the method and the warehouse id, and it is written before the delegate runs so that it appears ahead of anything the callback prints. Both methods share the same helpers and differ only in the method name they supply, which keeps their wording from drifting apart.

A test should mostly pin down what does not move: a throwing delegate is still called twice, first with the list and then with its own exception, and a null display id still yields a null list and a NullReferenceException. On the output side, a listener in a debug build can check that each failure gives its own wording and that a null list is not reported as zero lots. Since BaseService is created inside the methods and connectivity is read from a static property, such tests probably need a local server or some substitution; that still has to be checked.

@@ -3,10 +3,13 @@
  * of a return value. Each method first checks the device connection, then builds a query string
  * from the warehouse id and the optional filters and makes an authenticated GET. Exactly one of
  * two outcomes reaches the delegate: the list with a null error, or a null list with an error. The
- * error is either the no-network error or the exception thrown by the request.
+ * error is either the no-network error or the exception thrown by the request. The one departure is
+ * a delegate that throws while taking the list: it is called a second time with its own exception.
+ * Debug builds write each step to the debug output, which tells these cases apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -33,6 +36,10 @@
             if (CrossConnectivity.Current.IsConnected)
             {
                 BaseService baseService = new BaseService();
+                // Declared outside the try so that the catch block can report how far the call got.
+                string requestUrl = null;
+                bool delivering = false;
+                Stopwatch stopwatch = new Stopwatch();
                 try
                 {
                    
@@ -60,17 +67,27 @@
 
                     // Any failure during the request or the deserialization ends up in the catch
                     // block below and reaches the delegate as the error.
-                    List<ActiveLotDTO> activeLots = await baseService.GetAsyncWithBearerAuth<List<ActiveLotDTO>>(url.ToString());
+                    requestUrl = url.ToString();
+                    log(nameof(GetActiveWarehouseLots), "GET " + requestUrl);
+                    stopwatch.Start();
+                    List<ActiveLotDTO> activeLots = await baseService.GetAsyncWithBearerAuth<List<ActiveLotDTO>>(requestUrl);
+                    stopwatch.Stop();
+                    logResponse(nameof(GetActiveWarehouseLots), activeLots, stopwatch.ElapsedMilliseconds);
+
+                    // From here on an exception comes from the delegate, not from the request.
+                    delivering = true;
                     activeWarehouseLotDelegate(activeLots, null);
                 }
                 catch (Exception e)
                 {
+                    logFailure(nameof(GetActiveWarehouseLots), requestUrl, delivering, stopwatch.ElapsedMilliseconds, e);
                     // The list is always null on this path, so callers can test the error alone.
                     activeWarehouseLotDelegate(null, e);
                 }
             }
             else
             {
+                log(nameof(GetActiveWarehouseLots), "no connection, no request made for warehouse " + warehouseId);
                 activeWarehouseLotDelegate(null, Error.getNoNetworkError());
             }
         }
@@ -84,6 +101,10 @@
             if (CrossConnectivity.Current.IsConnected)
             {
                 BaseService baseService = new BaseService();
+                // Declared outside the try so that the catch block can report how far the call got.
+                string requestUrl = null;
+                bool delivering = false;
+                Stopwatch stopwatch = new Stopwatch();
                 try
                 {
 
@@ -107,18 +128,72 @@
                     // delegate as the error.
                     url.Append("&warehouseLotDisplayId=" + warehouseLotDisplayId.ToString());
 
-                    List<ActiveLotDTO> activeLots = await baseService.GetAsyncWithBearerAuth<List<ActiveLotDTO>>(url.ToString());
+                    requestUrl = url.ToString();
+                    log(nameof(GetActiveWarehouseLotsForDisplayId), "GET " + requestUrl);
+                    stopwatch.Start();
+                    List<ActiveLotDTO> activeLots = await baseService.GetAsyncWithBearerAuth<List<ActiveLotDTO>>(requestUrl);
+                    stopwatch.Stop();
+                    logResponse(nameof(GetActiveWarehouseLotsForDisplayId), activeLots, stopwatch.ElapsedMilliseconds);
+
+                    // From here on an exception comes from the delegate, not from the request.
+                    delivering = true;
                     activeWarehouseLotDelegate(activeLots, null);
                 }
                 catch (Exception e)
                 {
+                    logFailure(nameof(GetActiveWarehouseLotsForDisplayId), requestUrl, delivering, stopwatch.ElapsedMilliseconds, e);
                     activeWarehouseLotDelegate(null, e);
                 }
             }
             else
             {
+                log(nameof(GetActiveWarehouseLotsForDisplayId), "no connection, no request made for warehouse " + warehouseId);
                 activeWarehouseLotDelegate(null, Error.getNoNetworkError());
             }
+        }
+
+        /// <summary>
+        /// A null list is reported apart from an empty one, because the delegate then gets null for
+        /// both the list and the error.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void logResponse(string operation, List<ActiveLotDTO> activeLots, long elapsedMilliseconds)
+        {
+            string received = activeLots == null ? "a null list" : activeLots.Count + " lots";
+            log(operation, "received " + received + " in " + elapsedMilliseconds + " ms");
+        }
+
+        /// <summary>
+        /// Tells apart the three failures that share a catch block: nothing was sent (requestUrl is
+        /// still null), the request failed, or the delegate threw while taking the list.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void logFailure(string operation, string requestUrl, bool delivering, long elapsedMilliseconds, Exception exception)
+        {
+            string reason;
+            if (requestUrl == null)
+            {
+                reason = "failed before the request was sent";
+            }
+            else if (delivering)
+            {
+                reason = "the delegate threw while taking the list from " + requestUrl;
+            }
+            else
+            {
+                reason = "request failed after " + elapsedMilliseconds + " ms, GET " + requestUrl;
+            }
+            log(operation, reason + ": " + exception);
+        }
+
+        /// <summary>
+        /// The text is passed as one finished string and never as a format, because a lot display
+        /// id may contain braces.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void log(string operation, string message)
+        {
+            Debug.WriteLine("ActiveWarehouseLot." + operation + ": " + message);
         }
 
         /// <summary>
